A prop can only be added to the bag if the bag already lists its id. When the player picks up a kind of prop they have never held, the add returns false and nothing is stored, so the item is missing until the whole prop list is next replaced. Before any list has been loaded, the add throws.

Callers should be able to ask for an unknown prop to be stored as a new entry, even when no list exists yet, with the usual maximum count applied. Existing add calls must behave exactly as they do today.

Today addProp walks _propBagId and increases the matching count. Its own comment states the gap: an id that is not in the bag returns false and adds nothing. Entries otherwise come from updatePropBag, which builds both arrays from the lists it is given. So a first pickup of a new kind of prop has nowhere to go until a full list arrives, and the caller only learns that the add failed.

There is a second form of the same gap. The loop in addProp reads this._propBagId.Length straight away, and the header says the arrays stay null until initPropBag or updatePropBag runs. An add before that point throws a NullReferenceException. After initPropBag the arrays exist but are empty, so every add returns false. In both states the bag has no way to accept its first prop.

I don't want to change what the two-argument addProp answers for an unknown id. A caller may take false to mean that the id is not stocked, and silently creating entries would change that answer for everyone. An overload with a bool, addIfMissing, leaves the choice with the caller and keeps every present call compiling to the same method with the same results, including the exception on null arrays.

The overload should lean on the existing method for the case that already works. If the arrays exist, it calls the two-argument addProp first and returns true when that finds the id. The increase and the cap for known props then stay in one place, and an id that is listed with a count of 0 is raised where it stands instead of getting a second entry. Only when that fails, or the arrays are null, does addIfMissing matter.

Take a bag holding only "1104000001" with a count of 5. Calling addProp("1104000012", 3) returns false and leaves one entry, before and after. Calling addProp("1104000012", 3, true) returns true, and the bag then has two entries, the first still at 5 and the second at 3. Calling it again with 3 finds the new entry and raises it to 6, so the arrays do not grow a second time.

The cap needs its own handling for a first entry, because the two-argument method only applies it to an id it has found. The existing comment gives 995 + 10 as 999, and a first add should follow the same rule, so 1200 of an unknown prop is stored as 999. Without that check a new entry could start above the maximum and stay there until the next add pulled it down. As with known props, the surplus is dropped and the result is still true.

A new entry also has to be worth having. A count of zero or less for an unknown id would leave an empty or negative slot, and a null or empty id would leave a slot that means nothing, so in those cases the overload returns false and the arrays stay as they are. I keep these checks after the lookup, so they affect only the creation of entries. A negative amount for a known prop still goes through the old path and gets whatever that gives now.

For storage I stay with the two parallel arrays. They are public, and the inventory page code reads ids and counts from them by index, so moving to a dictionary would reach well beyond this need. A small private helper, appendProp, builds both arrays one longer, copies the old pairs, puts the new pair last and only then assigns the fields. Appending at the end keeps every existing index where it is, and a null array simply counts as length 0. The page code also looks up table data by id, so a caller should probably pass only ids that the static table knows; that is worth checking wherever the option is first used.

A locally created entry is not permanent. updatePropBag allocates fresh arrays from its id argument, so an entry that the incoming list does not name disappears at that point. I think this is right, since that list is probably the authoritative one, but it is easy to be surprised by, so the comment there should say so. The header, the note on the parallel arrays and the comment in initPropBag also name only initPropBag or updatePropBag as setting the arrays or supplying ids, and each needs to mention the new route.

Tests should pin down the unknown id with the option on and off, starting from null arrays, from empty ones and from a filled bag. They should also check that a repeated add makes one entry and not two, that 1200 becomes 999, and that a zero count or an empty id creates nothing. One more check should confirm that both arrays have equal length after an append and that the earlier pairs are unchanged. The two-argument call with an unknown id should keep its false.

@@ -2,9 +2,9 @@
  * Keeps the player's inventory as a lazily created singleton. Equipment cards and skills sit in
  * capped ArrayLists, props sit in two parallel arrays of ids and counts, and the class also holds
  * money, diamonds and a live value. Callers reach it through GetBagInstance. The prop arrays stay
- * null until initPropBag or updatePropBag runs, and addProp needs them set. Spending diamonds and
- * using a prop go out through GameData and the message logic classes rather than editing local
- * totals.
+ * null until initPropBag or updatePropBag runs, or until addProp is told to add a missing id; the
+ * two-argument addProp needs them set. Spending diamonds and using a prop go out through GameData
+ * and the message logic classes rather than editing local totals.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,8 @@
     private int int_Diamond;
 
     /// <summary>
-    /// _propBagId[i] and _propBagIdNum[i] describe the same prop. updatePropBag replaces both
-    /// arrays together, so their lengths match.
+    /// _propBagId[i] and _propBagIdNum[i] describe the same prop. updatePropBag and appendProp
+    /// replace both arrays together, so their lengths match.
     /// </summary>
     public string[] _propBagId;
 
@@ -78,9 +78,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds num of a prop. With addIfMissing set, an id the bag does not hold yet gets its own
+    /// entry at the end of the prop arrays, which are created if they are still null. Without it,
+    /// an unknown id returns false, also while the arrays are null.
+    /// </summary>
+    public bool addProp(string id, int num, bool addIfMissing)
+    {
+        if (this._propBagId != null && this.addProp(id, num))
+        {
+            return true;
+        }
+        // A new entry needs a real id and a positive count, so no empty slot is created.
+        if (!addIfMissing || string.IsNullOrEmpty(id) || num <= 0)
+        {
+            return false;
+        }
+        // The cap holds for a first entry too, so 1200 gives 999.
+        if (num > this.PROP_MAXNUM)
+        {
+            num = this.PROP_MAXNUM;
+        }
+        this.appendProp(id, num);
+        return true;
+    }
+
     public bool addProp(string id, int num)
     {
         // Only ids already in the bag are increased; an unknown id returns false and adds nothing.
+        // The overload with addIfMissing can create the entry instead.
         // Counts are capped at PROP_MAXNUM, so 995 + 10 gives 999.
         for (int i = 0; i < this._propBagId.Length; i++)
         {
@@ -293,8 +319,8 @@
 
     public void initPropBag()
     {
-        // Resets the prop bag to two empty arrays, so lookups find nothing and addProp returns
-        // false until updatePropBag supplies ids.
+        // Resets the prop bag to two empty arrays, so lookups find nothing and the two-argument
+        // addProp returns false until updatePropBag or addProp with addIfMissing supplies ids.
         this._propBagId = new string[0];
         this._propBagIdNum = new int[0];
         for (int i = 0; i < 0; i++)
@@ -411,9 +437,30 @@
         this._aLiveVlue = alive;
     }
 
+    /// <summary>
+    /// Puts a new prop after the existing ones, whose indexes stay the same. The caller makes sure
+    /// that the id is not in the bag yet.
+    /// </summary>
+    private void appendProp(string id, int num)
+    {
+        int length = this._propBagId == null ? 0 : this._propBagId.Length;
+        string[] ids = new string[length + 1];
+        int[] nums = new int[length + 1];
+        for (int i = 0; i < length; i++)
+        {
+            ids[i] = this._propBagId[i];
+            nums[i] = this._propBagIdNum[i];
+        }
+        ids[length] = id;
+        nums[length] = num;
+        this._propBagId = ids;
+        this._propBagIdNum = nums;
+    }
+
     public void updatePropBag(string[] id, int[] num)
     {
-        // The length comes from id. num must be at least as long, or indexing throws.
+        // The length comes from id. num must be at least as long, or indexing throws. Entries made
+        // by appendProp are dropped unless id lists them.
         int length = id.Length;
         this._propBagId = new string[length];
         this._propBagIdNum = new int[length];
